The "Power Off on ATR Error" command always applies the one state chosen in its settings. A looped script that should exercise a card both with and without power-off after a failed ATR therefore needs two copies of the command and a doubled loop body. Let the user ask for the state to alternate: the chosen state first, the opposite on the next execution, and so on. Changing a setting, or copying the command, starts again from the chosen state. The command's description should show the alternation. It is off by default, and existing scripts must behave and read as they do now.

The command holds a single integer, Param, and every execution casts it to uint and hands it to R7816_ATI_POW_OFF_FOR_ALL. The radio field maps "On" to 0 and "Off" to 1, so whatever the user picks is what the interface gets, however many times the command runs. Nothing in the class distinguishes a first execution from a tenth.

That is fine for a one-shot configuration step, but it is awkward in a loop. This setting decides what happens to the card's supply after a failed activation, and it is natural to want both behaviours covered over many iterations. Today that takes two instances with opposite settings and the rest of the loop body written twice between them. The need is for one instance to supply both values in turn.

The first design I consider is a third label in the existing radio field, say value 2 in Param. I reject it because Param already has a meaning for every integer: zero reads as ON, anything else reads as OFF, and the number goes to the interface as it stands. A saved script that happens to contain 2 would silently change from a constant value to an alternating one. A separate setting leaves Param's meaning alone, and Param then also says which state comes first.

So I add AlternateOnEachRun, an int with 0 for off and anything else for on. A bool would read slightly better, but Param already shows that an int property works with PropertyHelper and with a ValueMapping of boxed integers. Following the same route means I do not have to assume anything about how the radio field treats other types. The labels stay "On" and "Off", though here "On" maps to 1, since for this setting 0 has to be the inactive default; I put a comment next to the mapping because the two fields sit side by side with opposite numbers.

The alternation itself needs one bit of state, whether the next execution should send the opposite of Param. I keep it in a private bool, _sendOpposite, which is neither a setting nor something worth saving. ValueToSend returns Param as it stands when the bool is false, and otherwise 1 for a Param of 0 and 0 for any other Param. That matches the way the description already splits the values, so an odd number such as 7 alternates as 7, 0, 7 and not as something the description contradicts.

Taking Param = 0 and three executions, the present code sends 0, 0, 0, and with the new setting left at 0 it still sends 0, 0, 0. With the setting at 1 it sends 0, 1, 0. For Param = 1 the alternating sequence is 1, 0, 1. The description for Param = 0 stays "Power State: ON" when alternation is off, and becomes "Power State: ON, then OFF, alternating" when it is on.

When the bool flips matters. I flip it after ChangeProtocolParameters returns, so if that call throws, the next execution tries the same state again and does not skip it. The assignment also forces the bool to false whenever alternation is off. I do not look at any result from the call, because the present line ignores it too, and starting to interpret it would be a different change.

There is also the question of when the sequence restarts. Setting Param or AlternateOnEachRun clears the bool, so after the user touches either setting the next execution sends exactly what the settings say. Between two runs of a script on the same instance the sequence simply carries on, because I know of no start-of-run signal that this class receives. With an even number of iterations that makes no difference; with an odd number the second run begins with the opposite state. I accept that and state it in the property's comment. The state belongs to the instance, so if one instance were driven against several couplers in turn, they would share one sequence; whether the program does that still has to be checked.

Saved scripts deserve care. The class carries XmlSerializer attributes, so the public property will probably be written out alongside Param. A script without the element loads with the field at 0, which is today's behaviour. To keep files for the ordinary case as they are, I add ShouldSerializeAlternateOnEachRun, which XmlSerializer looks up by name and which suppresses the element while the setting is 0. Only a script that uses alternation gains a new element.

CloneWithSameArgs has to carry the new setting, otherwise duplicating an alternating command would quietly produce a constant one. I copy it through the setter, as is done for Param. I deliberately leave the position in the sequence behind: a copy is a fresh command with the same arguments, and it should begin with the state its settings show. The comment at the top of the file says that execution passes Param unchanged, which stops being true in general, so it has to be rewritten as well.

I also think about showing which value was sent last. That would mean raising the description event from inside ExecuteNative, perhaps on a thread the user interface does not expect, so I leave it out. The input description names both states in order, which is enough to tell an alternating command from a constant one in a script listing and does not change while the script runs.

A test should use a fake IR7816 that records the values it receives. It should pin 0, 0, 0 for the default, 0, 1, 0 and 1, 0, 1 for alternation, and a restart from Param after either setter is used midway. It should make the fake throw once and check that the same value is sent next. It should also check both description texts, that a clone taken after one execution begins with Param, and that serializing a command with the setting at 0 writes no AlternateOnEachRun element while a value of 1 survives a round trip.

@@ -2,7 +2,8 @@
  * Script command that chooses whether the R7816 interface powers the card off when the ATR step
  * fails. Param holds 0 or 1, picked through a radio-button field that maps "On" to 0 and "Off" to
  * 1. Every change refreshes the description. Execution passes Param unchanged to the
- * R7816_ATI_POW_OFF_FOR_ALL protocol parameter.
+ * R7816_ATI_POW_OFF_FOR_ALL protocol parameter, unless AlternateOnEachRun is set: then the first
+ * execution passes Param, the next one the opposite state, and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,46 @@
       set
       {
         _param = value;
+        _sendOpposite = false;
         OnUserInterfaceDescriptionChanged(EventArgs.Empty);
       }
+    }
+
+    private int _alternateOnEachRun;
+
+    /// <summary>
+    /// 0 (default) sends Param on every execution. Any other value sends Param first, then the
+    /// opposite state, and so on. The sequence carries on from one script run to the next; setting
+    /// this property or Param starts it again from Param.
+    /// </summary>
+    public int AlternateOnEachRun
+    {
+      get { return _alternateOnEachRun; }
+      set
+      {
+        _alternateOnEachRun = value;
+        _sendOpposite = false;
+        OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Looked up by name by XmlSerializer: the element is written only when alternation is on.
+    /// </summary>
+    public bool ShouldSerializeAlternateOnEachRun()
+    {
+      return _alternateOnEachRun != 0;
+    }
+
+    // True when the next execution has to send the opposite of Param.
+    private bool _sendOpposite;
+
+    private int ValueToSend()
+    {
+      if (!_sendOpposite) return _param;
+
+      // Same split as the description: 0 is ON, anything else is OFF.
+      return (_param == 0) ? 1 : 0;
     }
 
     #region ICommand implementations
@@ -48,7 +87,15 @@
     {
       // Only 0 reads as ON; 1 or any other value reads as OFF, which agrees with the radio
       // mapping.
-      get { return "Power State: " + ((Param == 0) ? "ON" : "OFF"); }
+      get
+      {
+        string description = "Power State: " + ((Param == 0) ? "ON" : "OFF");
+        if (AlternateOnEachRun != 0)
+        {
+          description += ", then " + ((Param == 0) ? "OFF" : "ON") + ", alternating";
+        }
+        return description;
+      }
     }
 
     [XmlIgnore]
@@ -75,7 +122,20 @@
                 ValueMapping = new Dictionary<string, object> { { "On", 0 }, { "Off", 1 } }
               };
 
-      properties = new List<PropertyField> { field };
+      // Here "On" is 1, unlike the field above, so that the default of 0 means no alternation.
+      var alternateField = new RadioButtonPropertyField("Alternate on each execution",
+                            "If On, the first execution applies the state chosen above, the next one " +
+                            "applies the opposite state, and so on.\r\n" +
+                            "If Off, every execution applies the state chosen above.\r\n" +
+                            "Changing either setting starts again from the chosen state.",
+                            PropertyHelper<CR7816_PowerOffOnAtrError>.GetProperty(t => t.AlternateOnEachRun),
+                             true,
+                             this)
+              {
+                ValueMapping = new Dictionary<string, object> { { "On", 1 }, { "Off", 0 } }
+              };
+
+      properties = new List<PropertyField> { field, alternateField };
 
       return properties;
     }
@@ -113,6 +173,8 @@
       // Param is copied through its setter, so the clone notifies its own listeners.
       cmd.ExpectedReturnCode = ExpectedReturnCode;
       (cmd as CR7816_PowerOffOnAtrError).Param = _param;
+      // The position in the alternation is not copied: the clone starts from Param.
+      (cmd as CR7816_PowerOffOnAtrError).AlternateOnEachRun = _alternateOnEachRun;
       return cmd;
     }
 
@@ -122,7 +184,10 @@
 
       IR7816 r7816Interf = (IR7816)coupler.GetProtocolInterface(EProtocolInterface.R7816);
       // The int is cast straight to uint; through the radio mapping it is 0 or 1.
-      r7816Interf.ChangeProtocolParameters((uint)R7816ParameterName.R7816_ATI_POW_OFF_FOR_ALL, (uint)_param);
+      r7816Interf.ChangeProtocolParameters((uint)R7816ParameterName.R7816_ATI_POW_OFF_FOR_ALL, (uint)ValueToSend());
+
+      // Done after the call, so that a state whose call throws is tried again next time.
+      _sendOpposite = (_alternateOnEachRun != 0) && !_sendOpposite;
     }
 
     #endregion
